A calendar can only hold one year and one week in preparation at a time. If a second year or week is prepared, or another one is made current before saving, the first disappears without a word, and saving still reports success. Several years and weeks should be able to wait together until the save. Each should be found again under its own calendar code, checked by validation, and written by one save. When year or week validation fails on a waiting entry that is not current, that entry should become current. Only deleting or unloading should discard one.

Both nested classes, claAnnees and claSemaines, keep their work in a single property, Enregistrement. Ajouter builds a row with NewRow, stores it there and leaves it detached until Enregistrer puts it in the table. The summary of Ajouter promises that what it prepares is "écrite par Enregistrer". That promise holds only as long as nobody touches Enregistrement in between, because that property is the only reference the class keeps to the unsaved row.

Several ordinary calls break that reference. SetAnneeCourante keeps a detached row only when its ANNEE equals the requested year; for any other year it overwrites Enregistrement with whatever Rows.Find returns, possibly null. Find on claSemaines does the same with DATE_DEBUT_SEMAINE. A second Ajouter for a different year or week also replaces the row. In each case the earlier row is in no table and in no variable, so everything the caller had set on it is gone.

Take the years first. With the calendar "C1" loaded and neither year in the table, I call Annees.Ajouter("C1", 2025), then Annees.Ajouter("C1", 2026), give each a valid annual week type and save. Both Ajouter calls return true. Today Enregistrer looks at one detached row, the one for 2026, adds it and returns true, and 2025 never reaches CALENDRIER_ANNEE. With the new lines both rows sit in the preparation list and both are added, 2025 first.

The weeks show the silent side more sharply. Semaines.Ajouter("C1", 4 June 2025) prepares the week of Monday 2 June. Find for 11 June then looks for Monday 9 June, finds nothing and leaves Enregistrement null. Semaines.Enregistrer currently returns Enregistrement == null when there is no current row, so it answers true having written nothing. After the change the week of 2 June is still in the list, Find for any day of that week makes it current again, and the save writes it.

The fix I want is for each nested class to own a list of the rows it has prepared, with Enregistrement remaining what its name and summary say, the current one. Adding the rows to the DataTable straight away inside Ajouter would be shorter, but it would make unsaved years visible to anything that selects on the table, and it would remove the distinction that Enregistrer exists for. Refusing to move while a row is pending would turn a lookup into something that can fail for a reason unrelated to the question it answers. A private list keeps the table untouched until the save.

The lookups then become simple: first the prepared rows, then Rows.Find. That is the order the present code already follows for its single detached row, so a prepared year still wins over the table. I compare the calendar code as well as the year or Monday. The current check ignores the code, which was tolerable with one row but would be ambiguous with several, since Ajouter takes the code as a parameter. The treatment form passes cal.CodeCalendrier to Annees.Ajouter, so that use finds its rows as before.

Preparing the same year twice needs a decision. Today the second Ajouter returns true and leaves a fresh row in Enregistrement, because only the table is consulted for duplicates. I keep that result: the earlier prepared row with the same code and year is dropped from the list and the new one takes its place. Keeping both would make the second Rows.Add fail on the key at save time, and returning false would change an answer callers get now. The same rule applies to weeks, on the normalised Monday.

Validation has to widen along with the save, otherwise rows could be written that nobody has checked. The calendar-level Valider tests the current year and then the years already in the table, and I extend the second loop to run over the prepared years before the table rows. It still reports the faulty year through p_NumChamp, which is enough to identify it. The test on the current year stays first, so a calendar with a bad current year gives the same number as now.

The Valider methods of the two nested classes return only a field number, 1 for the annual or weekly type and 2 for the exceptional one. With several rows waiting, that number alone does not say which row is wrong. I therefore check the current row first and, if it passes, go through the prepared ones; when one fails it becomes Enregistrement before the method returns false. A form that highlights field 1 or 2 of the current record then points at the right record. When everything passes, Enregistrement does not move.

In the week class this means the two tests on the active flags serve more than one row, so they go into a private f_Valider that takes the row. The conditions and the numbers are copied as they are. Only an active weekly or exceptional type is required to exist, so a prepared week with neither flag set still passes, as it does today when it is the current one.

For the save I empty the list from the front, removing each row only after it is in the table. If Rows.Add throws on the third row, the first two are already out of the list and a later attempt does not try to add them again. I also keep the RowState test, so a row that some other code has already attached is skipped instead of raising an error. In read-only mode, Semaines.Enregistrer returns true only when there is neither a current week nor a prepared one, because otherwise it would claim to have saved something it left alone.

Discarding must stay possible and be explicit. Supprimer takes the current row out of the list as well as deleting it when it is attached, and Decharger clears the list, so nothing prepared for one calendar can leak into the next one. The real behavioural risk is code that prepares a week, moves elsewhere and counts on it vanishing; such a week is now written. Any form that steps through weeks this way probably needs checking, and the remedy there is to call Supprimer.

I leave the public Enregistrements property alone. It returns the rows of the table in year order, and mixing in unsaved rows would change what its callers receive. The calendar-level validation gets the waiting years through an internal En_Preparation instead, joined with Concat, and System.Linq is already in use there through Cast and ToArray. No column, key or stored value changes; only the number of rows reaching the table in one save does.

Tests should pin down the two cases above: two years prepared and one save giving two rows, and a week that survives a Find on a different week. They should also cover a year prepared twice giving a single row, a prepared year without a week type making validation return false and become current, and a deleted prepared row not being written. One more should show that Decharger followed by a save on another calendar writes nothing from the first. Those fix the contract that a prepared row leaves only by being saved, replaced, deleted or unloaded.

@@ -85,7 +85,7 @@
             Semaines.Decharger();
         }
 
-        /// <summary>Chaque année doit avoir une semaine type annuelle existante (p_NumChamp = l'année fautive).</summary>
+        /// <summary>Chaque année, en préparation ou écrite, doit avoir une semaine type annuelle existante (p_NumChamp = l'année fautive).</summary>
         public bool Valider(ref int p_NumChamp)
         {
             if (Annees.Enregistrement != null && Annees.Enregistrement.SEMAINE_TYPERow == null)
@@ -93,7 +93,7 @@
                 p_NumChamp = Annees.Enregistrement.ANNEE;
                 return false;
             }
-            foreach (dsCalendrier.CALENDRIER_ANNEERow w_Row in Annees.Enregistrements)
+            foreach (dsCalendrier.CALENDRIER_ANNEERow w_Row in Annees.En_Preparation.Concat(Annees.Enregistrements))
             {
                 if (w_Row.SEMAINE_TYPERow == null)
                 {
@@ -104,7 +104,7 @@
             return true;
         }
 
-        /// <summary>Ecrit dans les tables l'année et la semaine en cours de création.</summary>
+        /// <summary>Ecrit dans les tables toutes les années et les semaines en préparation.</summary>
         public bool Enregistrer()
         {
             if (!EstCharger || Lecture_Seule)
@@ -227,10 +227,14 @@
             return new claAppGestionSemaine(_oBag, _oPlanning) { Lecture_Seule = Lecture_Seule };
         }
 
-        /// <summary>Années du calendrier ; Enregistrement est l'année courante.</summary>
+        /// <summary>
+        /// Années du calendrier ; Enregistrement est l'année courante. Plusieurs années peuvent être en
+        /// préparation à la fois : elles le restent quand une autre devient courante.
+        /// </summary>
         public class claAnnees
         {
             private readonly claAppGestionCalendrier _oCalendrier;
+            private readonly List<dsCalendrier.CALENDRIER_ANNEERow> _lstPreparation = new List<dsCalendrier.CALENDRIER_ANNEERow>();
 
             internal claAnnees(claAppGestionCalendrier p_oCalendrier)
             {
@@ -243,41 +247,55 @@
             public dsCalendrier.CALENDRIER_ANNEERow[] Enregistrements =>
                 _oCalendrier.Donnees.CALENDRIER_ANNEE.Select(_oCalendrier.f_Filtre(_oCalendrier.CodeCalendrier), "ANNEE").Cast<dsCalendrier.CALENDRIER_ANNEERow>().ToArray();
 
-            /// <summary>Rend l'année p_Annee courante ; faux quand le calendrier ne l'a pas.</summary>
+            /// <summary>Années préparées par Ajouter et pas encore écrites, dans l'ordre de leur préparation.</summary>
+            internal IEnumerable<dsCalendrier.CALENDRIER_ANNEERow> En_Preparation => _lstPreparation;
+
+            /// <summary>Rend l'année p_Annee courante, en préparation ou écrite ; faux quand le calendrier ne l'a pas.</summary>
             public bool SetAnneeCourante(int p_Annee)
             {
-                if (Enregistrement != null && Enregistrement.RowState == DataRowState.Detached && Enregistrement.ANNEE == p_Annee)
-                    return true;
-                Enregistrement = (dsCalendrier.CALENDRIER_ANNEERow)_oCalendrier.Donnees.CALENDRIER_ANNEE.Rows.Find(new object[] { _oCalendrier.CodeCalendrier, (short)p_Annee });
+                Enregistrement = f_En_Preparation(_oCalendrier.CodeCalendrier, p_Annee)
+                    ?? (dsCalendrier.CALENDRIER_ANNEERow)_oCalendrier.Donnees.CALENDRIER_ANNEE.Rows.Find(new object[] { _oCalendrier.CodeCalendrier, (short)p_Annee });
                 return Enregistrement != null;
             }
 
-            /// <summary>Prépare l'année p_Annee du calendrier p_strCode, écrite par Enregistrer.</summary>
+            /// <summary>Prépare l'année p_Annee du calendrier p_strCode, écrite par Enregistrer ; déjà en préparation, elle est reprise à vide.</summary>
             public bool Ajouter(string p_strCode, int p_Annee)
             {
                 if (_oCalendrier.Lecture_Seule || _oCalendrier.Donnees.CALENDRIER_ANNEE.Rows.Find(new object[] { p_strCode, (short)p_Annee }) != null)
                     return false;
+                _lstPreparation.Remove(f_En_Preparation(p_strCode, p_Annee));
                 Enregistrement = _oCalendrier.Donnees.CALENDRIER_ANNEE.NewRow() as dsCalendrier.CALENDRIER_ANNEERow;
                 Enregistrement.COD_CALENDRIER = p_strCode;
                 Enregistrement.ANNEE = (short)p_Annee;
-                return true;
-            }
-
-            /// <summary>L'année courante doit avoir une semaine type annuelle existante (p_NumChamp = 1).</summary>
+                _lstPreparation.Add(Enregistrement);
+                return true;
+            }
+
+            /// <summary>
+            /// L'année courante et celles en préparation doivent avoir une semaine type annuelle existante
+            /// (p_NumChamp = 1) ; l'année fautive devient courante.
+            /// </summary>
             public bool Valider(ref int p_NumChamp)
             {
-                if (Enregistrement != null && Enregistrement.SEMAINE_TYPERow == null)
-                {
-                    p_NumChamp = 1;
-                    return false;
-                }
-                return true;
+                if (Enregistrement == null || Enregistrement.SEMAINE_TYPERow != null)
+                {
+                    dsCalendrier.CALENDRIER_ANNEERow w_Fautive = _lstPreparation.Find(w_Row => w_Row.SEMAINE_TYPERow == null);
+                    if (w_Fautive == null)
+                        return true;
+                    Enregistrement = w_Fautive;
+                }
+                p_NumChamp = 1;
+                return false;
             }
 
             internal bool Enregistrer()
             {
-                if (Enregistrement != null && Enregistrement.RowState == DataRowState.Detached)
-                    _oCalendrier.Donnees.CALENDRIER_ANNEE.Rows.Add(Enregistrement);
+                while (_lstPreparation.Count > 0)
+                {
+                    if (_lstPreparation[0].RowState == DataRowState.Detached)
+                        _oCalendrier.Donnees.CALENDRIER_ANNEE.Rows.Add(_lstPreparation[0]);
+                    _lstPreparation.RemoveAt(0);
+                }
                 return true;
             }
 
@@ -285,22 +303,33 @@
             {
                 if (Enregistrement == null || _oCalendrier.Lecture_Seule)
                     return false;
+                _lstPreparation.Remove(Enregistrement);
                 if (Enregistrement.RowState != DataRowState.Detached)
                     Enregistrement.Delete();
                 Enregistrement = null;
                 return true;
             }
 
+            private dsCalendrier.CALENDRIER_ANNEERow f_En_Preparation(string p_strCode, int p_Annee)
+            {
+                return _lstPreparation.Find(w_Row => w_Row.RowState == DataRowState.Detached && w_Row.COD_CALENDRIER == p_strCode && w_Row.ANNEE == p_Annee);
+            }
+
             internal void Decharger()
             {
+                _lstPreparation.Clear();
                 Enregistrement = null;
             }
         }
 
-        /// <summary>Semaines du calendrier qui ont une semaine type hebdomadaire ou exceptionnelle ; Enregistrement est la semaine courante.</summary>
+        /// <summary>
+        /// Semaines du calendrier qui ont une semaine type hebdomadaire ou exceptionnelle ; Enregistrement est
+        /// la semaine courante. Plusieurs semaines peuvent être en préparation à la fois, comme les années.
+        /// </summary>
         public class claSemaines
         {
             private readonly claAppGestionCalendrier _oCalendrier;
+            private readonly List<dsCalendrier.CALENDRIER_SEMAINERow> _lstPreparation = new List<dsCalendrier.CALENDRIER_SEMAINERow>();
 
             internal claSemaines(claAppGestionCalendrier p_oCalendrier)
             {
@@ -312,40 +341,57 @@
             /// <summary>Vrai quand le calendrier est chargé : ses semaines peuvent être lues.</summary>
             public bool EstCharger => _oCalendrier.EstCharger;
 
-            /// <summary>Rend courante la semaine de p_dteJour ; faux quand le calendrier n'a rien pour elle.</summary>
+            /// <summary>Rend courante la semaine de p_dteJour, en préparation ou écrite ; faux quand le calendrier n'a rien pour elle.</summary>
             public bool Find(DateTime p_dteJour)
             {
                 DateTime w_dteLundi = _oCalendrier.Get1stDayOfWeek(p_dteJour);
-                if (Enregistrement != null && Enregistrement.RowState == DataRowState.Detached && Enregistrement.DATE_DEBUT_SEMAINE == w_dteLundi)
-                    return true;
-                Enregistrement = (dsCalendrier.CALENDRIER_SEMAINERow)_oCalendrier.Donnees.CALENDRIER_SEMAINE.Rows.Find(new object[] { _oCalendrier.CodeCalendrier, w_dteLundi });
+                Enregistrement = f_En_Preparation(_oCalendrier.CodeCalendrier, w_dteLundi)
+                    ?? (dsCalendrier.CALENDRIER_SEMAINERow)_oCalendrier.Donnees.CALENDRIER_SEMAINE.Rows.Find(new object[] { _oCalendrier.CodeCalendrier, w_dteLundi });
                 return Enregistrement != null;
             }
 
-            /// <summary>Prépare la semaine de p_dteJour du calendrier p_strCode, sans semaine type, écrite par Enregistrer.</summary>
+            /// <summary>Prépare la semaine de p_dteJour du calendrier p_strCode, sans semaine type, écrite par Enregistrer ; déjà en préparation, elle est reprise à vide.</summary>
             public bool Ajouter(string p_strCode, DateTime p_dteJour)
             {
                 DateTime w_dteLundi = _oCalendrier.Get1stDayOfWeek(p_dteJour);
                 if (_oCalendrier.Lecture_Seule || _oCalendrier.Donnees.CALENDRIER_SEMAINE.Rows.Find(new object[] { p_strCode, w_dteLundi }) != null)
                     return false;
+                _lstPreparation.Remove(f_En_Preparation(p_strCode, w_dteLundi));
                 Enregistrement = _oCalendrier.Donnees.CALENDRIER_SEMAINE.NewRow() as dsCalendrier.CALENDRIER_SEMAINERow;
                 Enregistrement.COD_CALENDRIER = p_strCode;
                 Enregistrement.DATE_DEBUT_SEMAINE = w_dteLundi;
-                return true;
-            }
-
-            /// <summary>Une semaine type active doit exister : hebdomadaire (p_NumChamp = 1), exceptionnelle (2).</summary>
+                _lstPreparation.Add(Enregistrement);
+                return true;
+            }
+
+            /// <summary>
+            /// Une semaine type active doit exister, pour la semaine courante et celles en préparation :
+            /// hebdomadaire (p_NumChamp = 1), exceptionnelle (2). La semaine fautive devient courante.
+            /// </summary>
             public bool Valider(ref int p_NumChamp)
             {
-                if (Enregistrement == null)
-                    return true;
+                if (Enregistrement != null && !f_Valider(Enregistrement, ref p_NumChamp))
+                    return false;
+                foreach (dsCalendrier.CALENDRIER_SEMAINERow w_Row in _lstPreparation)
+                {
+                    if (!f_Valider(w_Row, ref p_NumChamp))
+                    {
+                        Enregistrement = w_Row;
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool f_Valider(dsCalendrier.CALENDRIER_SEMAINERow p_Semaine, ref int p_NumChamp)
+            {
                 dsCalendrier.SEMAINE_TYPEDataTable w_Types = _oCalendrier.Donnees.SEMAINE_TYPE;
-                if (Enregistrement.FLAG_SEMAINE_TYPE_HEBDO_ACTIVE && w_Types.FindByCOD_SEMAINE_TYPE(Enregistrement.COD_SEMAINE_TYPE_HEBDO) == null)
+                if (p_Semaine.FLAG_SEMAINE_TYPE_HEBDO_ACTIVE && w_Types.FindByCOD_SEMAINE_TYPE(p_Semaine.COD_SEMAINE_TYPE_HEBDO) == null)
                 {
                     p_NumChamp = 1;
                     return false;
                 }
-                if (Enregistrement.FLAG_SEMAINE_EXCEPTIONNELLE_ACTIVE && w_Types.FindByCOD_SEMAINE_TYPE(Enregistrement.COD_SEMAINE_EXCEPTIONNELLE) == null)
+                if (p_Semaine.FLAG_SEMAINE_EXCEPTIONNELLE_ACTIVE && w_Types.FindByCOD_SEMAINE_TYPE(p_Semaine.COD_SEMAINE_EXCEPTIONNELLE) == null)
                 {
                     p_NumChamp = 2;
                     return false;
@@ -353,12 +399,22 @@
                 return true;
             }
 
+            private dsCalendrier.CALENDRIER_SEMAINERow f_En_Preparation(string p_strCode, DateTime p_dteLundi)
+            {
+                return _lstPreparation.Find(w_Row => w_Row.RowState == DataRowState.Detached && w_Row.COD_CALENDRIER == p_strCode && w_Row.DATE_DEBUT_SEMAINE == p_dteLundi);
+            }
+
+            /// <summary>Ecrit toutes les semaines en préparation.</summary>
             public bool Enregistrer()
             {
-                if (Enregistrement == null || _oCalendrier.Lecture_Seule)
-                    return Enregistrement == null;
-                if (Enregistrement.RowState == DataRowState.Detached)
-                    _oCalendrier.Donnees.CALENDRIER_SEMAINE.Rows.Add(Enregistrement);
+                if (_oCalendrier.Lecture_Seule)
+                    return Enregistrement == null && _lstPreparation.Count == 0;
+                while (_lstPreparation.Count > 0)
+                {
+                    if (_lstPreparation[0].RowState == DataRowState.Detached)
+                        _oCalendrier.Donnees.CALENDRIER_SEMAINE.Rows.Add(_lstPreparation[0]);
+                    _lstPreparation.RemoveAt(0);
+                }
                 return true;
             }
 
@@ -368,6 +424,7 @@
                 if (Enregistrement == null || _oCalendrier.Lecture_Seule)
                     return false;
                 Supprimer_Exceptionnelle();
+                _lstPreparation.Remove(Enregistrement);
                 if (Enregistrement.RowState != DataRowState.Detached)
                     Enregistrement.Delete();
                 Enregistrement = null;
@@ -437,6 +494,7 @@
 
             public void Decharger()
             {
+                _lstPreparation.Clear();
                 Enregistrement = null;
             }
         }
